The bar chart's value axis is set up in two separate steps. It is first created without any range, and only after the bars have been added does the code go back to the chart, cast the axis to its concrete type twice and fill in the limits. The bar series is built inline between those steps, so the rule that keeps bars comparable across points is easy to miss. Make chart assembly read straight through, with the axis rule and the series setup each stated once. The charts themselves must come out exactly as they do today.

CreateMapSymbol currently deals with the vertical axis twice. The chart initializer assigns a bare LinearAxis, and further down, once the series has been added, a check on max reaches back through barChart.VerticalAxis to set Maximum and Minimum. Between those two points sits the whole BarSeries initializer, nested inside the call to Series.Add. Someone reading the first assignment has no hint that the axis is unfinished.

The two casts to LinearAxis are the clearest symptom. The method creates that axis itself, so it already knows the concrete type, but loses it by storing the axis in the chart's property and then has to recover it on both lines. If someone swapped the axis type in the initializer, the code would still compile and then fail with a cast exception, and only when max is nonzero. Deciding the range where the axis is constructed removes both the casts and that dependency between distant lines.

I considered holding the axis in a local variable ahead of the chart. That would get rid of the casts, but the range rule and its explanation would still sit in the middle of the assembly code. A small private method that takes max and returns a finished axis is better: the comment about comparability moves onto the method it describes, and the initializer needs only one call. It can be static, since it depends on nothing but its argument.

The series gets the same treatment for a related reason. Its item source, its two bindings and its style selector are one self-contained piece of setup, and pulling them out leaves a single short statement adding the series to the chart. This method has to be an instance method because it reads the StyleSelector property, which resolves BarStyleSelector from the container on every read. I keep reading that property once per series, so the selector is obtained the same way as now.

Two inputs show that the result holds. With max at 200, the present code creates an empty axis and later sets Maximum to 200 and Minimum to 0; the new code returns an axis that already carries those two values, so a Value of 50 still reaches a quarter of the height. With max at 0, which is also the parameter's default, the present check is skipped and neither limit is touched. The new method returns a plain LinearAxis in that case, and each chart goes on scaling itself.

Turning the check around from max != 0 to max == 0 with an early return needs some care at the odd values. A negative max such as -10 is nonzero, so it is assigned to Maximum today and still will be. NaN compares unequal to 0, so it goes down the pinning path both before and after. I also assign Maximum before Minimum, as the present lines do, in case the axis reacts to the order. The one real difference is timing: the limits are now set before the axis joins the chart instead of afterwards. That should not matter for plain axis properties, but it is the point I would confirm on a rendered chart.

Nothing changes for callers. The program registers BarChartCreator with SimpleIoc and resolves it from there, and neither the constructors nor the signature of CreateMapSymbol is affected. Both new methods are private. They are called from inside the existing try block, so an exception raised while building the axis or the series still passes through the same catch and is rethrown as before.

A test should pin down the axis in both modes: with max at 200, the returned chart's VerticalAxis is a LinearAxis with Maximum 200 and Minimum 0, and with max left out, neither limit is set locally. It should also check that the chart holds exactly one BarSeries whose ItemsSource is the point's DataSeries. These are UI controls, so such a test probably needs an STA thread and a registered BarStyleSelector.

@@ -29,6 +29,21 @@
         /// </summary>
         public override StyleSelector StyleSelector => SimpleIoc.Default.GetInstance<BarStyleSelector>();
 
+        /// <summary>
+        /// Builds the axis for the bar heights. A nonzero max pins it so bars stay comparable across
+        /// points, e.g. with max 200, a Value of 50 reaches a quarter of the height on every chart;
+        /// with 0 each chart scales itself.
+        /// </summary>
+        private static LinearAxis CreateVerticalAxis(double max)
+        {
+            if (max == 0)
+            {
+                return new LinearAxis();
+            }
+
+            return new LinearAxis { Maximum = max, Minimum = 0 };
+        }
+
         public override System.Windows.FrameworkElement CreateMapSymbol(MapDataPoint dataPoint, double max = 0)
         {
             try
@@ -38,30 +53,14 @@
                 double size = dataPoint.PointWidth ?? 0;
                 var barChart  = new RadCartesianChart {
                     HorizontalAxis = new CategoricalAxis { LabelFitMode = AxisLabelFitMode.Rotate, LabelRotationAngle = 90 },
-                    VerticalAxis = new LinearAxis(),
+                    VerticalAxis = CreateVerticalAxis(max),
                     Width = size,
                     Height = size,
                     MinWidth = size,
                     MinHeight = size,
                 };
 
-                barChart.Series.Add (
-                        new BarSeries {      
-                            ItemsSource = dataPoint.DataSeries,
-                            CategoryBinding = new PropertyNameDataPointBinding("CombinedDataSplitFieldValue"),
-                            ValueBinding = new PropertyNameDataPointBinding("Value"),
-                            DefaultVisualStyleSelector = StyleSelector
-                        }
-                );
-
-                // A nonzero max pins the axis so bars stay comparable across points, e.g. with max
-                // 200, a Value of 50 reaches a quarter of the height on every chart; with 0 each
-                // chart scales itself.
-                if (max != 0)
-                {   
-                    ((LinearAxis)barChart.VerticalAxis).Maximum = max;
-                    ((LinearAxis)barChart.VerticalAxis).Minimum = 0;
-                }
+                barChart.Series.Add(CreateBarSeries(dataPoint));
 
                 return barChart;
             }
@@ -71,5 +70,19 @@
                 throw;
             }           
         }
+
+        /// <summary>
+        /// Builds the series with one bar per item in the point's DataSeries, styled by StyleSelector.
+        /// </summary>
+        private BarSeries CreateBarSeries(MapDataPoint dataPoint)
+        {
+            return new BarSeries
+            {
+                ItemsSource = dataPoint.DataSeries,
+                CategoryBinding = new PropertyNameDataPointBinding("CombinedDataSplitFieldValue"),
+                ValueBinding = new PropertyNameDataPointBinding("Value"),
+                DefaultVisualStyleSelector = StyleSelector
+            };
+        }
     }
 }
